Every shake of a tree starts its wobble towards the same side. The trunk and the leaves always swing to the positive angle first, so repeated shakes of one tree, or a row of trees shaken in turn, look like one canned animation.

Let a level designer choose, per tree, that the side a wobble starts towards varies by chance from shake to shake. Trunk and leaves must still start towards the same side within one shake. Strength, damping and duration must not change, and trees without the choice must move exactly as they do now.

The trunk wobble is a chain of tweens whose end angles are written directly from trunkShakeDegrees: the full positive angle, then the full negative one, then three quarters, half and a quarter of it in the same alternation. The leaves chain has the same shape with leavesShakeDegrees. The signs are fixed in the expressions, and the public settings beside them cover strength, duration and whether the tree shakes only once. Nothing there lets a designer vary the direction, so each shake is the same movement.

The need is only for a sign. If I mirror the whole chain, the amplitudes, the damping and the time shares stay as they are, and only the starting side differs. So I work out one factor per shake, either 1 or -1, multiply each configured angle by it once, and build the steps from the resulting signed peaks. The comment that describes the steps as fractions of the peak stays true, because a negative peak simply turns every one of them over.

A tempting shortcut is to flip trunkShakeDegrees itself before the chain is built. That is wrong here, because the trunk block runs only when trunkShakeDegrees is greater than zero, so a negated value would switch the wobble off. It would also overwrite a public setting on each shake. Local values avoid both, and the condition keeps testing the configured degrees, not the signed peak. The leaves need the same care: whatever decides whether they wobble has to go on looking at leavesShakeDegrees.

I draw the side once and use it for both chains. Two separate draws would sometimes send the leaves one way while the trunk goes the other, a combination that does not occur today, when both start positive. Strict alternation would be another way to break the repetition, but it needs remembered state, and a row of trees each shaken for the first time would still all start towards the same side. A random pick handles both situations.

Take trunkShakeDegrees at 8. The present steps end at 8, -8, 6, -6, 4, -4, 2 and -2 before the closing step to 0. With the option on and a random value of 0.3, they end at -8, 8, -6, 6, -4, 4, -2 and 2, then 0. With a value of 0.7 the factor is 1 and the sequence is the present one. For leavesShakeDegrees at 12, the 0.3 draw gives -12, 12, -9, 9, -6, 6, -3 and 3 in the same shake.

The option is a public bool that defaults to false, so existing trees should keep their motion without being touched. With it off, the factor is 1 and the angles equal the configured ones. The condition also short-circuits, so no random number is drawn and the shared random sequence is not advanced for anything else that relies on it. The fruit behaviour takes its own timing from shakeDuration, and since I leave every duration expression alone, that timing holds.

Interrupting a wobble deserves a thought. The running sequences are killed before new ones are built, so a new first step may have to travel from one extreme to the other in its short 0.0625 share of the duration. That can already happen today when a shake lands while the trunk is at its negative peak, and a mirrored start makes it no longer than that. I see no reason to treat it specially.

A test should pin three things. With the option off, the first trunk swing goes positive whatever the random seed. With it on, a seed chosen for each outcome gives a positive and a negative first swing, and the leaves go the same way as the trunk each time. Finally, a mirrored wobble still takes the full shakeDuration and comes back to a z angle of 0.

@@ -34,6 +34,11 @@
 	public float leavesShakeDegrees;
 	public float shakeDuration;
 	public bool singleShake;
+	/// <summary>
+	/// When set, each shake picks at random which side the wobble starts towards. When not set, the
+	/// wobble always starts towards the positive z-rotation.
+	/// </summary>
+	public bool randomShakeSide;
 	public AudioClipVolPit sfxShake;
 	public AudioClipVolPit sfxFruitDrop;
 
@@ -68,6 +73,12 @@
 		TweenUtils.KillSequence(_trunkSequence, false, true);
 		TweenUtils.KillSequence(_leavesSequence, false, true);
 
+		// One side is picked for the whole shake, so trunk and leaves always start the same way.
+		// A negative peak mirrors every step of the wobble.
+		float shakeSide = (randomShakeSide && Random.value < 0.5f) ? -1f : 1f;
+		float trunkPeak = trunkShakeDegrees * shakeSide;
+		float leavesPeak = leavesShakeDegrees * shakeSide;
+
 		if(trunkShakeDegrees > 0f) {
 			// rotate back and forth on z axis
 			_trunkSequence = DOTween.Sequence();
@@ -76,14 +87,14 @@
 			// middle ones 0.125, summing to exactly 1, so shakeDuration 0.8 gives a 0.8 s wobble.
 			// The x angle is read as each step is built, which keeps the current tilt, while y is
 			// forced to 0.
-			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, trunkShakeDegrees), shakeDuration * 0.0625f).SetEase(Ease.InOutSine));
-			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, -trunkShakeDegrees), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, trunkShakeDegrees * 0.75f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, -trunkShakeDegrees * 0.75f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, trunkShakeDegrees * 0.5f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, -trunkShakeDegrees * 0.5f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, trunkShakeDegrees * 0.25f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, -trunkShakeDegrees * 0.25f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, trunkPeak), shakeDuration * 0.0625f).SetEase(Ease.InOutSine));
+			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, -trunkPeak), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, trunkPeak * 0.75f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, -trunkPeak * 0.75f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, trunkPeak * 0.5f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, -trunkPeak * 0.5f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, trunkPeak * 0.25f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, -trunkPeak * 0.25f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
 			_trunkSequence.Append(DOTween.To(() => { return transform.localRotation; }, x => { transform.localRotation = x; }, new Vector3(transform.localRotation.eulerAngles.x, 0f, 0f), shakeDuration * 0.0625f).SetEase(Ease.InOutSine));
 			_trunkSequence.Play();
 		}
@@ -93,14 +104,14 @@
 			_leavesSequence = DOTween.Sequence();
 			// Uses the same damped pattern as the trunk, but with x and y zeroed, so the leaves
 			// rotate only about z relative to their parent.
-			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, leavesShakeDegrees), shakeDuration * 0.0625f).SetEase(Ease.InOutSine));
-			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, -leavesShakeDegrees), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, leavesShakeDegrees * 0.75f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, -leavesShakeDegrees * 0.75f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, leavesShakeDegrees * 0.5f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, -leavesShakeDegrees * 0.5f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, leavesShakeDegrees * 0.25f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
-			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, -leavesShakeDegrees * 0.25f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, leavesPeak), shakeDuration * 0.0625f).SetEase(Ease.InOutSine));
+			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, -leavesPeak), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, leavesPeak * 0.75f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, -leavesPeak * 0.75f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, leavesPeak * 0.5f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, -leavesPeak * 0.5f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, leavesPeak * 0.25f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
+			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, -leavesPeak * 0.25f), shakeDuration * 0.125f).SetEase(Ease.InOutSine));
 			_leavesSequence.Append(DOTween.To(() => { return leaves.transform.localRotation; }, x => { leaves.transform.localRotation = x; }, new Vector3(0f, 0f, 0f), shakeDuration * 0.0625f).SetEase(Ease.InOutSine));
 			_leavesSequence.Play();
 		}
